When the user submits a backup password, the dialog asks for a "verifying" tip that never appears, and the in-process check freezes the whole window until the device answers. If the device is unplugged meanwhile, the user is told the password is wrong.

The window should stay responsive and visibly show that verification is running. Password entry, the decrypt button and the forget-password link should be inactive until it ends. A device lost during a failed check should produce the reconnect message instead. Closing the window mid-check should count as cancelling. After a failure the cursor should return to the password box.

The click handler starts by calling ShowTipText with type 0 and the verifying string, so the intent to show progress is already there. It cannot work today for two reasons. ShowTipText only assigns the text for type 1; for 0 it collapses txt_error and ignores the string it is given. And even if the text were made visible, the branch for BackupSolution 50 calls DeviceBackupPasswordOperate directly on the UI thread, so WPF gets no chance to render before the call returns.

Fixing only ShowTipText would therefore change nothing in the in-process branch: the tip would be set, the thread would block, and the error or the close would replace it before a frame is drawn. The check itself has to leave the UI thread. I await Task.Run around the DeviceManager call, which lets the dispatcher draw the tip and keep the window alive. The dialog branch can stay synchronous, because ShowDialog pumps messages by itself and must run on the UI thread anyway.

The two branches currently repeat the same ending: record success, set ForceClose, close, or else show the retry text. I want one place to decide the outcome, since that decision is about to gain conditions. So CheckPassword keeps the existing choice between the branches and just returns whether the password matched, while the click handler brackets it with BeginVerify and EndVerify and then calls AcceptPassword or RejectPassword.

Once the UI thread is free, things that could not happen during a check become possible, and most of the work lies there. The first is a second submission. BeginVerify disables the box and the button, and the handler also returns when isVerifying is set, so no second check can overlap the first. As the box is disabled, its text stays the non-empty string that was submitted, so EndVerify can simply enable the button again.

The second is the forget-password link. It closes this dialog and leads into a removal confirmation, which makes no sense while the device is still answering a password question. I return from its handler while isVerifying is true. I considered queuing the click until the check ends, but a match closes the window, and the link is then pointless; after a failure the user can click it again.

The third is closing the window. Callers create it, let it close and then read IsOperateSuccess. If the window goes away mid-check, that read has probably already happened when the result arrives, so setting the flag late would be useless and calling Close again would be wrong. OnClosed sets isDialogClosed, and the click handler drops the result when it sees it. The caller finds false, which is the same as a cancelled prompt. The alternative, refusing to close until the device answers, would bring back the stuck window in another form.

The fourth is subtler. BaseWindow_Closing may open a Yes/No box while a scan is running, and that box is modal but pumps messages, so the awaited check can complete while it is open. WPF throws an InvalidOperationException if Close is called on a window whose Closing event is still in progress. AcceptPassword therefore looks at isConfirmingClose and, if it is set, only notes the match in acceptedWhileConfirming.

When the box returns, the user's answer decides. Yes means leave, so the close goes ahead and success is not recorded, even if a match came in meanwhile. Any other answer means the user wants to stay with the prompt; if the password has been accepted by then, there is nothing left to ask, so the handler records success and lets the close in progress finish. Without a noted match, the close is cancelled as it is now. The flag is reset in a finally block so that an exception from the box cannot leave it set.

The wrong message after an unplugged device has its own cause: every non-zero code from DeviceBackupPasswordOperate is read as a bad password. I do not know which codes mean a lost connection, and guessing at numbers would be fragile. DeviceManager already raises eventDeviceDisconnect, so I subscribe for the length of the check and remember whether it fired. RejectPassword then picks the existing reconnect string rather than the retry string. The field is volatile because the event may well come from another thread. A result of 0 still counts as a match.

Two limits of that are worth stating. The handler does not compare the device it receives with the one being checked, so unplugging a different device during a failed check also yields the reconnect text; the user can simply submit again. And if the event arrives only after the call has returned, the retry text is shown as before.

Take the password "abc1" with BackupSolution 50 and a return code of 5. Under the present lines the window freezes with txt_error collapsed, then the incorrect-password text appears. Under the new lines the verifying text shows with the box disabled, then the box is enabled, the same incorrect-password text appears and the box takes focus. If the device is unplugged during that check and the code is again 5, the present lines still blame the password, whereas the new ones ask for a reconnect. With a return of 0 both set IsOperateSuccess and ForceClose and close the window.

Progress and error share txt_error, so colour matters: a running check should not look like a failure. ShowTipText remembers the element's own foreground before it first overrides it, uses the window's foreground for type 0 and restores the remembered one for type 1. Reading it at first use rather than in the constructor means that styles have been applied by then. Any other type still collapses the element and leaves the text alone.

Exceptions need a little care because the handler becomes async void. I do not catch anything: a failure in the DeviceManager call is rethrown by the await and ends up with the dispatcher, much as an exception from the click handler does now. The finally block makes sure that the subscription is dropped, the controls come back and the progress text is hidden. What still has to be checked is whether DeviceBackupPasswordOperate has any thread affinity; taking the instance on the UI thread and moving only the call itself to the worker keeps that question small.

Tests should pin down that a zero result closes the window with IsOperateSuccess true, and that a non-zero result leaves it open with the retry text and working controls. They should also cover a disconnect followed by a non-zero result giving the reconnect text, and a window closed before the result arrives keeping IsOperateSuccess false. The most valuable case is a match that arrives while the cancel confirmation is open, once answered Yes and once No, since that is where a plain Close call would throw.

@@ -3,9 +3,11 @@
  * directly or through a modal ShowInputPwdDialog, depending on DataSelectVM's BackupSolution. On
  * success it records IsOperateSuccess and closes with ForceClose set, which makes the Closing
  * handler skip its cancel confirmation; a failed check shows a retry message in txt_error. The
- * forget-password link closes this dialog and walks the user through a removal confirmation,
- * listening for device disconnects only while that confirmation is open. Analytics events are sent
- * at each step through SendGAManager.
+ * DeviceManager check runs on a worker thread, so the window stays responsive and shows a progress
+ * text; closing the window during a check drops its result. The forget-password link, ignored
+ * during a check, closes this dialog and walks the user through a removal confirmation. Device
+ * disconnects are listened for only during a check and while that confirmation is open. Analytics
+ * events are sent at each step through SendGAManager.
  */
 using AppService;
 using AppService.Component;
@@ -21,6 +23,7 @@
 using log4net;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +48,18 @@
         /// path.
         /// </summary>
         private ShowInputPwdDialog showInputPwdDialog;
+        // True while a password check runs; a second check and the forget link are ignored then.
+        private bool isVerifying;
+        // Set by the disconnect event during a check, possibly from another thread.
+        private volatile bool isDeviceLost;
+        // Set once the window has closed, so that a late check result is dropped.
+        private bool isDialogClosed;
+        // True while BaseWindow_Closing waits for the user's answer; Close must not be called then.
+        private bool isConfirmingClose;
+        // Notes a match that arrived while isConfirmingClose was set.
+        private bool acceptedWhileConfirming;
+        // The foreground txt_error has by itself, remembered before progress text overrides it.
+        private System.Windows.Media.Brush errorForeground;
         public RemoveDeviceBackupPwd()
         {
             InitializeComponent();
@@ -58,6 +73,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            this.isDialogClosed = true;
             // Closes the password input dialog if one was ever created, so it does not outlive
             // this window.
             if (showInputPwdDialog != null)
@@ -86,32 +102,46 @@
         }
       
 
-        private void ButtonCheck_Click(object sender, RoutedEventArgs e)
+        private async void ButtonCheck_Click(object sender, RoutedEventArgs e)
         {
             string _pwd = this.tb_password.Text;
-            // An empty password does nothing: no tip, no check.
-            if (_pwd.Length < 1)
-                return;
-            this.ShowTipText(0, Components.LanSer.GetString("ICR_devicePassword_tips_Verifying"));
+            // An empty password does nothing: no tip, no check. Neither does a click that comes
+            // while a check is still running.
+            if (_pwd.Length < 1 || this.isVerifying)
+                return;
+            bool isMatch;
+            try
+            {
+                this.BeginVerify();
+                isMatch = await this.CheckPassword(_pwd);
+            }
+            finally
+            {
+                this.EndVerify();
+            }
+            // Closing the window during the check counts as cancelling, whatever the result.
+            if (this.isDialogClosed)
+                return;
+            if (isMatch)
+                this.AcceptPassword();
+            else
+                this.RejectPassword();
+        }
+
+        /// <summary>
+        /// Returns whether the password matched; leaves the window's own state alone.
+        /// </summary>
+        private async Task<bool> CheckPassword(string _pwd)
+        {
             // Value 50 selects verification through DeviceManager in this process; any other value
             // hands the password to ShowInputPwdDialog.
             if (DataSelectVM.Instance.BackupSolution == 50)
             {
-                // A return of 0 means the password matched; every other code is treated as an
-                // incorrect password.
-                int result = Singleton<DeviceManager>.GetInstance().DeviceBackupPasswordOperate(_pwd, string.Empty, BackupPasswordOperation.CheckPassWord);
-                if (result == 0)
-                {
-                    this.IsOperateSuccess = true;
-                    // ForceClose must be set before Close so BaseWindow_Closing returns without
-                    // prompting.
-                    this.ForceClose = true;
-                    this.Close();
-                }
-                else
-                {
-                    this.ShowTipText(1, Components.LanSer.GetString("ICR_text1036_password_incorrect_retry"));
-                }
+                // The call blocks until the device answers, so it runs on a worker thread. A return
+                // of 0 means the password matched; every other code is a failed check.
+                DeviceManager deviceManager = Singleton<DeviceManager>.GetInstance();
+                int result = await Task.Run(() => deviceManager.DeviceBackupPasswordOperate(_pwd, string.Empty, BackupPasswordOperation.CheckPassWord));
+                return result == 0;
             }
             else
             {
@@ -125,18 +155,59 @@
                 // ShowDialog blocks until the input dialog closes, after which its IsOperateSucces
                 // flag decides the outcome.
                 this.showInputPwdDialog.ShowDialog();
-                if (this.showInputPwdDialog.IsOperateSucces)
-                {
-                    this.IsOperateSuccess = true;
-                    this.ForceClose = true;
-                    this.Close();
-                }
-                else
-                {
-                    this.ShowTipText(1, Components.LanSer.GetString("ICR_text1036_password_incorrect_retry"));
-                }
-            }
-
+                return this.showInputPwdDialog.IsOperateSucces;
+            }
+        }
+
+        private void BeginVerify()
+        {
+            this.isVerifying = true;
+            this.isDeviceLost = false;
+            Singleton<DeviceManager>.GetInstance().eventDeviceDisconnect += new DeviceManager.DeviceDisconnectEventHandler(this.OnDeviceLostDuringCheck);
+            this.tb_password.IsEnabled = false;
+            this.btn_Decrypt.IsEnabled = false;
+            this.ShowTipText(0, Components.LanSer.GetString("ICR_devicePassword_tips_Verifying"));
+        }
+
+        private void EndVerify()
+        {
+            Singleton<DeviceManager>.GetInstance().eventDeviceDisconnect -= new DeviceManager.DeviceDisconnectEventHandler(this.OnDeviceLostDuringCheck);
+            this.isVerifying = false;
+            // The box was disabled during the check, so it still holds the submitted text and the
+            // button can be enabled without looking at it.
+            this.tb_password.IsEnabled = true;
+            this.btn_Decrypt.IsEnabled = true;
+            this.ShowTipText(-1, "");
+        }
+
+        private void AcceptPassword()
+        {
+            // Close throws while the Closing event is in progress, so BaseWindow_Closing finishes
+            // the job once its confirmation returns.
+            if (this.isConfirmingClose)
+            {
+                this.acceptedWhileConfirming = true;
+                return;
+            }
+            this.IsOperateSuccess = true;
+            // ForceClose must be set before Close so BaseWindow_Closing returns without
+            // prompting.
+            this.ForceClose = true;
+            this.Close();
+        }
+
+        private void RejectPassword()
+        {
+            // A check that failed after the device went away says nothing about the password.
+            string key = this.isDeviceLost ? "ICR_text1036_btn_reconnect" : "ICR_text1036_password_incorrect_retry";
+            this.ShowTipText(1, Components.LanSer.GetString(key));
+            this.tb_password.Focus();
+        }
+
+        private void OnDeviceLostDuringCheck(IDeviceContext obj)
+        {
+            // Only noted here; RejectPassword picks the message when the check returns.
+            this.isDeviceLost = true;
         }
 
         private void tb_Password_TextChanged(object sender, TextChangedEventArgs e)
@@ -156,16 +227,16 @@
 
         private void ShowTipText(int type, string text)
         {
-            // Type 1 shows text in txt_error; 0 and every other value collapse it and leave its
-            // text unchanged.
-            if (type == 1)
-            {
+            // Type 1 shows text in txt_error as an error and 0 shows it as progress, in the
+            // window's own text colour; every other value collapses it and leaves its text
+            // unchanged.
+            if (type == 1 || type == 0)
+            {
+                if (this.errorForeground == null)
+                    this.errorForeground = this.txt_error.Foreground;
+                this.txt_error.Foreground = type == 1 ? this.errorForeground : this.Foreground;
+                this.txt_error.Text = text;
                 txt_error.Visibility = System.Windows.Visibility.Visible;
-                this.txt_error.Text = text;
-            }
-            else if (type == 0)
-            {
-                txt_error.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
@@ -205,17 +276,34 @@
             if (this.ForceClose)
                 return;
             // Confirmation is asked only when the data manage view is showing and the scan status
-            // is Scanning; answering anything other than Yes cancels the close.
+            // is Scanning; answering anything other than Yes cancels the close, unless the password
+            // was accepted while the question was open.
             if (MainViewModel.Instance.MainView is DataManageView && DataManageVM.Instance.ScanResult == ScanResultType.Scanning)
             {
                 string tip = Components.LanSer.GetString("ICR_RecoverDevice_Analysis_UserCancelTips");
                 string sure = Components.LanSer.GetString("ICR_btn_yes");
                 string cancel = Components.LanSer.GetString("ICR_btn_no");
-                TS.UI.Controls.MessageBoxResult rt = YesNoMessageDialogCustom.ShowMessage(tip, "", sure, cancel, MessageBoxImage.Question, App.Current.MainWindow);
+                TS.UI.Controls.MessageBoxResult rt;
+                this.isConfirmingClose = true;
+                try
+                {
+                    rt = YesNoMessageDialogCustom.ShowMessage(tip, "", sure, cancel, MessageBoxImage.Question, App.Current.MainWindow);
+                }
+                finally
+                {
+                    this.isConfirmingClose = false;
+                }
                 if (rt == TS.UI.Controls.MessageBoxResult.Yes)
                 {
+                    // The user chose to leave, so a match noted meanwhile is not recorded.
                     e.Cancel = false;
                 }
+                else if (this.acceptedWhileConfirming)
+                {
+                    // Nothing is left to ask for: the close in progress becomes the successful one.
+                    this.IsOperateSuccess = true;
+                    e.Cancel = false;
+                }
                 else
                 {
                     e.Cancel = true;
@@ -225,6 +313,9 @@
 
         private void Txt_forget_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The removal flow must not start while the device is still answering a check.
+            if (this.isVerifying)
+                return;
             try
             {
                 // Label for the report: outside IMBackupRestore the selected types are joined with
